When the server changes several things about a role at once, followers hear of each change while the rest of the role is still old. A health handler can see new health against the old maximum. A state handler can see one new bit beside stale ones, even though the whole mask arrived together. A value set twice is announced twice. Let callers apply a group of property, state and equipment changes as one, so that handlers run only once everything is stored, and at most once per stored property, state bit or slot. Single changes outside a group must behave as today.

SetProperty writes one slot of the property array and immediately calls that property's handlers with the old value, then OnLevelUp if the level rose. That is right for a lone change. It is awkward when one message carries several values, because the first handler runs while the later values have not been written yet. The role is briefly a mixture of two moments, and handlers are invited to look at it exactly then.

Take health 80 of 100 and a message that brings health 150 and then maximum 200. Today the health handler runs with 150 stored and the maximum still at 100, so anything computing a ratio gets one and a half. Then the maximum handler runs and the ratio comes right. With the new code both values are stored first, and both handlers see 150 of 200, each with its own old value, 80 and 100.

The state mask has the same fault inside a single method. SetStateMask walks 32 bits and hands each to SetState, which stores the bit and reports it before the next one is looked at. Going from mask 2 to mask 1, the report for bit 0 goes out while bit 1 is still set, although the server has said it is cleared. Every caller of that method is exposed to this, so it has to change whether or not anyone adopts grouping elsewhere.

The remedy I choose is a nestable pair, BeginUpdate and EndUpdate. Between them values are written as usual, so code reading the role in the middle of a group gets the newest value, but the reports are kept back. When the outermost EndUpdate arrives they go out together. SetStateMask then becomes an assignment of the mask inside such a pair, and the bit comparison moves to the release, still from the lowest bit up.

An alternative would be to queue every call as a delegate and replay the queue. It is shorter, but it repeats stale intermediate values and cannot merge two changes to one property. Another would be to postpone the writes themselves, which would make reads during a group return old data and would surprise the subclass code that sets a property and reads it back. Keeping the old value and reporting late avoids both.

For properties I keep one record per id with the value before the group and the latest value. A level that goes 10, 11, 12 in one group gives one handler call with old value 10 and one OnLevelUp(12), where today there are two of each. If a value returns to where it started, its record is dropped, which matches the existing rule that SetProperty stays silent when nothing changed. Occupation goes through the same path because it raises the same kind of report from its own field.

RaisePropertyChanged is protected and takes the old value as an object, so MainPlayer, which derives from ClientRole, can probably raise reports for values it stores itself. I cannot compare such a value with a current one in the base class, and guessing from the integer array could suppress a genuine change. Those reports are therefore held under a separate mark: the first old value wins, and they are never cancelled. They also never trigger OnLevelUp, just as a direct raise does not today.

The ride and wing events differ slightly, because OnPropertySync fires them whenever the property is synced, even with an unchanged value. I keep that: inside a group a flag remembers that the event is due, and the release fires it once with the final riding or wing state. Equipment slot reports and quality reports are collected as distinct positions. RoleObject follows the quality event, so it benefits from one call per slot instead of several.

To give network code something convenient, I add SyncProperties, which takes pairs of id and value and passes each through OnPropertySync inside a group. Going through the virtual method matters, since an override must keep its say on each value. The EndUpdate sits in a finally block, because a throw from an override would otherwise leave the role holding its reports for good. Call sites that loop over SyncProperty still have to be moved over separately.

Re-entrancy needs care. A handler may set properties, or start a group of its own, while the release is running. EndUpdate therefore copies what is held into locals and clears the fields before it calls anyone, so a nested change is reported at once and a nested group starts clean. For state bits, a handler may flip a bit that is still waiting to be reported. The nested call has already announced the final value, so the release skips any bit that no longer matches the mask it captured.

If a handler throws during the release, the remaining reports of that group are lost, but the stored values are complete and nothing stays held. That is no worse in kind than today, where a throw in the middle of the mask loop leaves the higher bits not even stored. An EndUpdate without a matching begin simply returns, in keeping with the quiet way SetProperty ignores an id out of range.

The release order is properties in the order they first changed, then ride and wing, then state bits, then equipment and quality. Message order between those kinds is lost, which I accept because every handler now sees the finished role. Buffs, movement and skill casts stay outside. The network code adds buffs and casts skills on a role it looks up, and those reports carry their own data, so merging or delaying them would change their meaning.

Outside a group the depth is zero and every path reduces to what it does now: handlers first, then OnLevelUp, and immediate ride, wing, slot and state reports. The one difference existing callers can notice is in SetStateMask, where a handler now sees the complete new mask instead of a partly applied one. Which bits are reported, and in what order, does not change for a plain call.

Tests should pin the health pair above by reading both properties inside the first handler, and the mask change from 2 to 1 by checking bit 1 inside the report for bit 0. They should cover a value that changes and returns, giving no call, and the two-step level rise giving a single OnLevelUp with the last level. A nested pair should stay silent until the outer end, a slot reported twice should arrive once, and a handler that sets another property during the release should get that report at once.

@@ -76,7 +76,8 @@
 /// <summary>
 /// The client's copy of one role (main player, other player, monster, NPC): its properties by
 /// id with change handlers, its state bits, equipment, buffs and movement, and the events a
-/// model (RoleObject) follows.
+/// model (RoleObject) follows. Property, state and equipment changes made between BeginUpdate
+/// and EndUpdate are stored at once and reported together at the end.
 /// </summary>
 public class ClientRole
 {
@@ -102,6 +103,18 @@
 	public const int BASE_CAN_ADDVALUE = PropertyType.ACCUMULATE_PAY;
 	public const int BASE_ONLYONE_PAYED = PropertyType.LIMITED_PAY;
 
+	/// <summary>A property report kept back until the end of an update.</summary>
+	class HeldChange
+	{
+		public int Type;
+		/// <summary>The value before the first change of the update.</summary>
+		public object OldValue;
+		/// <summary>The value is stored by this class; else a subclass raised the report itself.</summary>
+		public bool Stored;
+		/// <summary>The latest value, for stored ones.</summary>
+		public int Value;
+	}
+
 	/// <summary>Model ids of the three occupations (0, 1, 2).</summary>
 	static readonly int[] DefaultApprid = { 10004, 10006, 10005 };
 
@@ -117,6 +130,15 @@
 	string name_ = string.Empty;
 	int occupation_;
 	int groupSn_ = -1;
+
+	// reports kept back while an update is open (updateDepth_ > 0)
+	int updateDepth_;
+	uint stateBefore_;
+	bool heldHorse_;
+	bool heldWing_;
+	readonly List<HeldChange> heldChanges_ = new List<HeldChange>();
+	readonly List<int> heldEquips_ = new List<int>();
+	readonly List<int> heldQualities_ = new List<int>();
 
 	public ClientItem[] Equip = new ClientItem[ItemKind3.MAX_EQUIP + 1];
 
@@ -226,7 +248,10 @@
 		return properties_[type];
 	}
 
-	/// <summary>Stores a property and, if it changed, calls its handlers with the old value.</summary>
+	/// <summary>
+	/// Stores a property and, if it changed, calls its handlers with the old value; during an
+	/// update the calls wait for its end.
+	/// </summary>
 	public void SetProperty(int type, int value)
 	{
 		if (type < 0 || type >= properties_.Length)
@@ -235,13 +260,18 @@
 		if (old == value)
 			return;
 		properties_[type] = value;
-		RaisePropertyChanged(type, old);
-		if (type == PropertyType.LEVEL && value > old)
-			OnLevelUp(value);
-	}
-
+		ReportStored(type, old, value);
+	}
+
+	/// <summary>Calls a property's handlers, or keeps the call for the end of the update.</summary>
 	protected void RaisePropertyChanged(int type, object oldValue)
 	{
+		if (updateDepth_ > 0)
+		{
+			if (FindHeld(type, false) == null)
+				heldChanges_.Add(new HeldChange { Type = type, OldValue = oldValue });
+			return;
+		}
 		Action<ClientRole, int, object> h;
 		if (propertyHandlers_.TryGetValue(type, out h) && h != null)
 			h(this, type, oldValue);
@@ -251,6 +281,21 @@
 	public void SyncProperty(int type, int value)
 	{
 		OnPropertySync(type, value);
+	}
+
+	/// <summary>Several property values (id, value) from the server, applied as one update.</summary>
+	public void SyncProperties(IEnumerable<KeyValuePair<int, int>> values)
+	{
+		BeginUpdate();
+		try
+		{
+			foreach (KeyValuePair<int, int> v in values)
+				OnPropertySync(v.Key, v.Value);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	protected virtual void OnPropertySync(int type, int value)
@@ -267,10 +312,12 @@
 		switch (type)
 		{
 		case PropertyType.HORSE_APPRID:
-			if (OnHorseEvent != null) OnHorseEvent(value != 0);
+			if (updateDepth_ > 0) heldHorse_ = true;
+			else if (OnHorseEvent != null) OnHorseEvent(value != 0);
 			break;
 		case PropertyType.WING_APPRID:
-			if (OnWingEvent != null) OnWingEvent(value != 0);
+			if (updateDepth_ > 0) heldWing_ = true;
+			else if (OnWingEvent != null) OnWingEvent(value != 0);
 			break;
 		}
 	}
@@ -315,7 +362,7 @@
 			if (occupation_ == value) return;
 			int old = occupation_;
 			occupation_ = value;
-			RaisePropertyChanged((int)CreatureProperty.Occupation, old);
+			ReportStored((int)CreatureProperty.Occupation, old, value);
 		}
 	}
 
@@ -382,17 +429,16 @@
 		if (has == added)
 			return;
 		if (added) state_ |= bit; else state_ &= ~bit;
-		OnStateChanged(stateValue, added);
-	}
-
-	/// <summary>The whole state mask: every bit that changes is reported.</summary>
+		if (updateDepth_ == 0)
+			OnStateChanged(stateValue, added);
+	}
+
+	/// <summary>The whole state mask: it is stored first, then every bit that changed is reported.</summary>
 	public void SetStateMask(uint mask)
 	{
-		for (int i = 0; i < 32; ++i)
-		{
-			bool now = (mask & (1u << i)) != 0;
-			SetState(i, now);
-		}
+		BeginUpdate();
+		state_ = mask;
+		EndUpdate();
 	}
 
 	protected virtual void OnStateChanged(int stateValue, bool added)
@@ -446,11 +492,97 @@
 	}
 	#endregion
 
+	#region update
+	/// <summary>
+	/// Opens an update: property, state and equipment changes are stored at once, but reported
+	/// only by the matching EndUpdate. Updates nest; the outermost end reports. Buffs, movement
+	/// and skills are not held.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if (updateDepth_++ == 0)
+			stateBefore_ = state_;
+	}
+
+	/// <summary>Closes an update; the outermost one reports what changed since its begin.</summary>
+	public void EndUpdate()
+	{
+		if (updateDepth_ == 0 || --updateDepth_ > 0)
+			return;
+
+		// handlers may change the role again or open an update, so nothing stays held here
+		HeldChange[] changes = heldChanges_.ToArray();
+		int[] equips = heldEquips_.ToArray();
+		int[] qualities = heldQualities_.ToArray();
+		bool horse = heldHorse_, wing = heldWing_;
+		uint before = stateBefore_, after = state_;
+		heldChanges_.Clear();
+		heldEquips_.Clear();
+		heldQualities_.Clear();
+		heldHorse_ = false;
+		heldWing_ = false;
+
+		foreach (HeldChange c in changes)
+		{
+			if (c.Stored)
+				ReportStored(c.Type, (int)c.OldValue, c.Value);
+			else
+				RaisePropertyChanged(c.Type, c.OldValue);
+		}
+		if (horse && OnHorseEvent != null) OnHorseEvent(IsRidingState);
+		if (wing && OnWingEvent != null) OnWingEvent(IsWingState);
+		for (int i = 0; i < 32; ++i)
+		{
+			uint bit = 1u << i;
+			// a bit that a handler has flipped meanwhile was reported by that change
+			if (((before ^ after) & bit) != 0 && ((state_ ^ after) & bit) == 0)
+				OnStateChanged(i, (after & bit) != 0);
+		}
+		foreach (int pos in equips)
+			SyncEquipEvent(pos);
+		foreach (int pos in qualities)
+			OnEquipQulityChanged(pos);
+	}
+
+	/// <summary>Reports a change of a value this class stores, now or at the end of the update.</summary>
+	void ReportStored(int type, int oldValue, int value)
+	{
+		if (updateDepth_ == 0)
+		{
+			RaisePropertyChanged(type, oldValue);
+			if (type == PropertyType.LEVEL && value > oldValue)
+				OnLevelUp(value);
+			return;
+		}
+		HeldChange held = FindHeld(type, true);
+		if (held == null)
+			heldChanges_.Add(new HeldChange { Type = type, OldValue = oldValue, Stored = true, Value = value });
+		else if ((int)held.OldValue == value)
+			heldChanges_.Remove(held); // back where it started
+		else
+			held.Value = value;
+	}
+
+	HeldChange FindHeld(int type, bool stored)
+	{
+		foreach (HeldChange c in heldChanges_)
+			if (c.Type == type && c.Stored == stored) return c;
+		return null;
+	}
+
+	static void HoldSlot(List<int> slots, int pos)
+	{
+		if (!slots.Contains(pos))
+			slots.Add(pos);
+	}
+	#endregion
+
 	#region equipment
-	/// <summary>Tells the model an equipment slot changed.</summary>
+	/// <summary>Tells the model an equipment slot changed; during an update, once at its end.</summary>
 	public void SyncEquipEvent(int pos)
 	{
-		if (OnSyncEquipEvent != null) OnSyncEquipEvent(pos);
+		if (updateDepth_ > 0) HoldSlot(heldEquips_, pos);
+		else if (OnSyncEquipEvent != null) OnSyncEquipEvent(pos);
 	}
 
 	public void DoSyncEquipEvent(int pos)
@@ -460,7 +592,8 @@
 
 	protected void OnEquipQulityChanged(int pos)
 	{
-		if (EquipQulityChangeEvent != null) EquipQulityChangeEvent(pos);
+		if (updateDepth_ > 0) HoldSlot(heldQualities_, pos);
+		else if (EquipQulityChangeEvent != null) EquipQulityChangeEvent(pos);
 	}
 
 	/// <summary>An equipment change from the server.</summary>
